The loss and doubling percentages handed to the transport are meant to stay within 0..100, but a NaN percentage passes straight through the clamp. Such a value should count as 0, so the transport always receives a usable number. Ordinary percentages must come out as they do today.

The send-side conversion says that the percentages clamp to 0..100, and for every ordinary number it keeps that promise. Both lossPct and dupPct go through System.Math.Min against 100.0 and then System.Math.Max against 0.0. Those two methods return NaN whenever either argument is NaN, so a NaN percentage is never pulled into range. The cast to float keeps it NaN, and it leaves through the out parameter as if it were a valid setting.

A LossPct of NaN therefore gives a lossPct of NaN at present, where I want 0. What a transport does with NaN depends on how it compares or converts the number, so the outcome is hard to predict. The value could probably come from typed text, since .NET's floating-point parsing accepts the word NaN. Whether the conditions parser already refuses it still has to be checked, but the clamp should hold on its own either way.

I take NaN as 0 because that switches the effect off, which is the harmless reading of a number that means nothing. Taking it as 100 would drop or double every packet. Throwing would be out of keeping with a method that quietly corrects negative values instead of rejecting them. Swapping the order of Min and Max does not help, as both pass NaN on, so it needs an explicit check. Loss and doubling follow the same rule, so I put it in one small private helper that both use, and the comment beside the clamp has to mention NaN too.

Everything else keeps its result: 3 stays 3, -5 gives 0, 150 gives 100, and positive and negative infinity still land on 100 and 0. The delay and jitter arithmetic is untouched, so an RTT of 200 still gives 100 ms. A test should pin NaN for loss and for doubling separately, each beside a normal value in the other field, along with both bounds and one value outside each.

@@ -26,11 +26,11 @@
 		                               out float lossPct, out float dupPct)
 		{
 			// An RTT of 200 gives a 100 ms send delay. Negative values clamp to 0, and the
-			// percentages clamp to 0..100.
+			// percentages clamp to 0..100, with NaN taken as 0.
 			delayMs = (uint)System.Math.Max(0, c.RttMs / 2);
 			jitterMs = (uint)System.Math.Max(0, c.JitterMs);
-			lossPct = (float)System.Math.Max(0.0, System.Math.Min(100.0, c.LossPct));
-			dupPct = (float)System.Math.Max(0.0, System.Math.Min(100.0, c.DupPct));
+			lossPct = ClampPct(c.LossPct);
+			dupPct = ClampPct(c.DupPct);
 		}
 
 		/// <summary>
@@ -97,6 +97,17 @@
 			return conditions.Active;
 		}
 
+		/// <summary>
+		/// Holds a percentage to 0..100. NaN counts as 0, which switches the effect off.
+		/// </summary>
+		private static float ClampPct(double pct)
+		{
+			// Math.Min and Math.Max both hand NaN on, so the range check alone would let it
+			// through to the transport.
+			if (double.IsNaN(pct)) return 0f;
+			return (float)System.Math.Max(0.0, System.Math.Min(100.0, pct));
+		}
+
 		internal static void Reset() => Live = null;
 	}
 }
